The first level's enemy template never learns which level it belongs to. Only the two enemies placed at build time get the level controller assigned. Any enemy cloned later from the template, such as one made from `EnemigoBase` or created directly by a caller, has no controller. This happens even though it already inherits the level's stage band. Every enemy cloned from the template should report to the level it was built for.

Right now the enemy template is set up in two stages. The `Suit_Purple_IA` on the template gets the stage band, -1 and -4, so every clone copies those limits. The `controlador` fields on `ControladorEnemigo` and `Suit_Purple_IA` are set only inside the spawn loop, and only on the two instantiated `Enemigos`. The template keeps null in both fields. `ControlNivel.EnemigoBase` points at that template, so any enemy the level probably spawns from it later starts without a controller unless `ControlNivel` fills the field itself, and that still has to be checked. Callers of the builder also clone `l.enemyPrefab` directly for extra enemies at (5, -2) and (-5, -2). Those clones come out half configured: they have the band but no level.

The `levelObj` game object already exists when the template is built, because it is created before the camera and the player. So nothing stops the template from pointing at it right away. That matches how the band is handled: the settings that belong to this level go on the template once, and the clones inherit them. The other option is to keep setting the field after each `Instantiate` and expect every later spawner to do the same. That is the pattern that leaves gaps, and it also duplicates what the template can carry.

The per-enemy fields are different. `numeroEnemigo` and `direccion` count from 1 and identify each enemy, so they stay in the loop as they are. The two `controlador` assignments in the loop become redundant once the template holds the value, so I take them out and note that the clones inherit it. This relies on `Object.Instantiate` copying component field values. The band already depends on that, because the AI's band is set only on the template.

Take a clone made with `Object.Instantiate(l.enemyPrefab, new Vector3(5, -2, 0), Quaternion.identity)`. Today it has `limiteSuperiorEscenario` -1 and `limiteInferiorEscenario` -4, but `controlador` is null on both components. With the change, both components point at the LevelController object. `Enemigos[0]` at (7, -2, 0) ends up the same either way: `controlador` is the LevelController, `numeroEnemigo` is 1 and `direccion` is 1. `Enemigos[1]` at (-7, -2.5, 1) gets 2 and 2. So the two placed enemies keep their current configuration.

There is one edge case. The template now holds a reference to a scene object of one particular level. If a second first level is built, it creates a new template with its own `levelObj`, so the references do not cross between levels. A test should check that an enemy cloned from `l.enemyPrefab` after building has `controlador` equal to the object tagged LevelController on both `ControladorEnemigo` and `Suit_Purple_IA`. It should also check that `Enemigos[0]` and `Enemigos[1]` still get numbers 1 and 2 with the same controller.

@@ -161,6 +161,10 @@
         // The enemy AI gets the same stage band as the level, -4 to -1 in y.
         ia.limiteSuperiorEscenario = -1;
         ia.limiteInferiorEscenario = -4;
+        // The template points at this level's controller as well, so every clone of it, including
+        // the ones made later from EnemigoBase or by a caller, reports to this level.
+        enemigo.controlador = levelObj;
+        ia.controlador = levelObj;
 
         l.level = levelObj.AddComponent<ControlNivel>();
         ControlNivel level = l.level;
@@ -196,11 +200,10 @@
         {
             Vector3 spawn = level.EnemySpawner[i].transform.position;
             // Each clone takes its spawner's x and y, with z equal to its index, 0 or 1.
+            // The clone inherits controlador from the template; only its number and direction are its own.
             level.Enemigos[i] = Object.Instantiate(l.enemyPrefab, new Vector3(spawn.x, spawn.y, i), Quaternion.identity);
-            level.Enemigos[i].GetComponent<ControladorEnemigo>().controlador = levelObj;
             // numeroEnemigo and direccion count from 1, so enemy 1 is Enemigos[0].
             level.Enemigos[i].GetComponent<ControladorEnemigo>().numeroEnemigo = i + 1;
-            level.Enemigos[i].GetComponent<Suit_Purple_IA>().controlador = levelObj;
             level.Enemigos[i].GetComponent<Suit_Purple_IA>().direccion = i + 1;
         }
         return l;
